The section G summary record stores credits beside the amounts already compensated, but gives no way to ask how much of a credit is left. Each consumer has to do the subtraction itself, and with nullable amounts one blank field turns the whole result into null. We want the record to answer this for the employment increase, mediation and video surveillance credits. A blank amount should count as zero, an entirely blank credit should stay blank, and over-compensation should show as a negative figure. Stored values and the serialized form must not change.

The record is a flat holder of amounts. Its header says outright that it has no logic and that the credit values are not derived from the spend, residual and compensated fields around them. That is a sound rule for what gets stored, but it leaves an obvious question unanswered. CreditoMediazioni sits directly above CreditoMediazioniCompensato, and CreditoSpettanteVideoSorveglianza directly above CreditoVideoSorveglianzaCompenF24, yet nothing in the type says what remains once the second is taken from the first.

The subtraction looks too small to deserve a home, but the amounts are Nullable<decimal>. C# lifts the arithmetic operators over nullable operands, so any single null makes the whole expression null. Somebody who writes the natural expression gets a correct answer only when every field is filled. The result is also ambiguous, because null then means either that the credit is absent or that one of its parts was left blank.

Take the employment increase credit with CreditoIncrementoOccupazione_Residuo at 200, CreditoIncrementoOccupazione null and CreditoIncrementoOccupazione_Compensato at 50. With the record as it stands, adding the first two and subtracting the third gives null, although 150 is plainly still there. With the new method, the null credit counts as zero and the answer is 150. If all three are null, the answer is still null, which is right because nothing was declared.

I want the answer on the record because it owns the fields and their pairing. Mediation has two amounts, and so does video surveillance, while the employment credit also carries a residual. Spelling out that pairing once beside the properties is better than having every consumer rediscover it. The null rule then lives in one private helper, CalcolaCreditoDisponibile, and the three public methods only choose which amounts to pass. The two credits without a residual pass null for it, which the helper already treats as zero.

The shape matters because the type is serialized. I choose methods over computed properties deliberately. XmlSerializer works on public fields and properties and pays no attention to ordinary methods, so the XML of a saved record gains no element. A get-only property would be skipped by that serializer too, but the base class may well walk properties for its own purposes, and I would have to check that first. A method avoids the question. None of the names begins with ShouldSerialize, so that convention is not triggered either.

The other tempting route is to fill a stored field with the computed figure, or to put the arithmetic inside a setter. I reject both. The header promises that values are kept as given, and a setter that touched its neighbours would make the result depend on the order in which a deserializer assigns them. Calculating on request from the current values has no such ordering problem, and it writes nothing back.

A compensated amount larger than the credit needs a decision. With CreditoMediazioni at 100 and CreditoMediazioniCompensato at 120, the method returns -20. Clamping to zero would look tidier, but it would hide an inconsistency in the data from the one place where it is easiest to notice. The record does not validate its amounts, so I would sooner report the plain difference and let the caller decide whether it is an error. The documentation says this explicitly.

The same reasoning covers a compensated amount with no credit at all. If CreditoSpettanteVideoSorveglianza is null and CreditoVideoSorveglianzaCompenF24 is 30, the result is -30, not null, because something was filled in and it does not add up. Null is reserved for the case where every amount passed to the helper is null. A recorded zero is different again: a credit of 0 with nothing compensated returns 0, so a caller can still tell a declared zero from a blank section.

I leave the first-home repurchase credit out on purpose. It records compensation in two separate amounts, CreditoRiacquistoPrimaCasa_Compensato and CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24, and the names do not settle whether one already includes the other. Subtracting both could count the same money twice, while subtracting one could overstate what is left. That rule has to be confirmed by someone who knows how the amounts are filled, so the class summary states the exclusion instead of leaving a reader to wonder why a fourth method is absent.

CmpData_PraticaUnicoRiepilogoQuadroG derives from this class, so it picks up the three methods as well. They are additive and no property changes its name, type or position, so that declaration keeps compiling as it is. If the derived type happened to declare a member with one of these names, the compiler would only warn about hiding. The helper is private and static, since it needs nothing but its arguments and is of no interest to a subclass.

Two comments need attention along with the code. The header's claim that the type has no logic stops being true, so it has to say that the stored values remain as given and that the only logic is the calculation made on request. The class summary should carry the null and negative rules at a general level, because that is where the record's other surprises are already described. Each method then documents which amounts it combines.

Tests should pin the behaviour through the public methods: all amounts filled, one blank, all blank, and compensation above the credit. The employment case with 200, null and 50 giving 150 is the most valuable, since it is exactly where the lifted operators go wrong. One more test should serialize a filled record and confirm that no element named after the new methods appears, and that calling them leaves the properties untouched. That covers the promise that saved data stays the same.

@@ -2,9 +2,10 @@
  * Holds one flat summary record for a practice: nullable amounts, many in Residuo/Compensato or
  * Dic/AnnoPrecedente variants, plus two optional dates, byte type codes each beside a string code,
  * short counts and bool flags. It also carries seven arrays of detail rows of other CmpData types.
- * The type has no logic, so values such as CreditoSpettante, QuotaCredito or
- * CreditoRiportareQuadroRN are stored as given. They are not derived from the spend, residual and
- * compensated fields around them.
+ * Values such as CreditoSpettante, QuotaCredito or CreditoRiportareQuadroRN are stored as given.
+ * They are not derived from the spend, residual and compensated fields around them.
+ * The only logic is in the GetCredito...Disponibile methods. They work out on request what is left
+ * of a credit after compensation, and they store nothing and add nothing to the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
     /// NumeroRate is byte?, which limits it to 0 to 255 or null. PercentualeSpettanza is a plain
     /// decimal? with no range check, so the code that fills it decides whether it holds a fraction
     /// or a percentage.
+    /// The GetCredito...Disponibile methods count a missing amount as zero and return null only when
+    /// every amount of that credit is missing. A negative result means that more was compensated than
+    /// was available. There is no such method for the riacquisto prima casa credit, because it keeps
+    /// its compensation in two amounts (CreditoRiacquistoPrimaCasa_Compensato and
+    /// CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24) and nothing here says whether they overlap.
     /// </summary>
     public class CmpData_Pratica730RiepilogoQuadroG : BaseCmpData<CmpData_Pratica730RiepilogoQuadroG>
     {
@@ -53,6 +59,19 @@
         /// <remarks/>
         public Nullable<decimal> CreditoIncrementoOccupazione_Compensato { get; set; }
 
+        /// <summary>
+        /// Returns CreditoIncrementoOccupazione_Residuo plus CreditoIncrementoOccupazione, less
+        /// CreditoIncrementoOccupazione_Compensato.
+        /// </summary>
+        /// <returns>The credit still available, or null when all three amounts are missing.</returns>
+        public Nullable<decimal> GetCreditoIncrementoOccupazioneDisponibile()
+        {
+            return CalcolaCreditoDisponibile(
+                CreditoIncrementoOccupazione_Residuo,
+                CreditoIncrementoOccupazione,
+                CreditoIncrementoOccupazione_Compensato);
+        }
+
         /// <remarks/>
         public Nullable<System.DateTime> dtAcquisto { get; set; }
 
@@ -86,6 +105,15 @@
         /// <remarks/>
         public Nullable<decimal> CreditoMediazioniCompensato { get; set; }
 
+        /// <summary>
+        /// Returns CreditoMediazioni less CreditoMediazioniCompensato.
+        /// </summary>
+        /// <returns>The credit still available, or null when both amounts are missing.</returns>
+        public Nullable<decimal> GetCreditoMediazioniDisponibile()
+        {
+            return CalcolaCreditoDisponibile(null, CreditoMediazioni, CreditoMediazioniCompensato);
+        }
+
         /// <remarks/>
         public Nullable<int> NumeroRepertorio1Immobile { get; set; }
 
@@ -146,6 +174,18 @@
         /// <remarks/>
         public Nullable<decimal> CreditoVideoSorveglianzaCompenF24 { get; set; }
 
+        /// <summary>
+        /// Returns CreditoSpettanteVideoSorveglianza less CreditoVideoSorveglianzaCompenF24.
+        /// </summary>
+        /// <returns>The credit still available, or null when both amounts are missing.</returns>
+        public Nullable<decimal> GetCreditoVideoSorveglianzaDisponibile()
+        {
+            return CalcolaCreditoDisponibile(
+                null,
+                CreditoSpettanteVideoSorveglianza,
+                CreditoVideoSorveglianzaCompenF24);
+        }
+
         /// <remarks/>
         public Nullable<decimal> SpesaErogazioniScuola { get; set; }
 
@@ -214,5 +254,25 @@
 
         /// <remarks/>
         public CmpData_Pratica730VideoSorveglianza[] VideoSorveglianza { get; set; }
+
+        /// <summary>
+        /// Adds the residual to the credit and subtracts the compensated amount. A missing amount
+        /// counts as zero, unless all of them are missing. The result is not clamped, so it is
+        /// negative when the compensated amount exceeds the rest.
+        /// </summary>
+        private static Nullable<decimal> CalcolaCreditoDisponibile(
+            Nullable<decimal> residuo,
+            Nullable<decimal> credito,
+            Nullable<decimal> compensato)
+        {
+            if (!residuo.HasValue && !credito.HasValue && !compensato.HasValue)
+            {
+                return null;
+            }
+
+            return residuo.GetValueOrDefault()
+                + credito.GetValueOrDefault()
+                - compensato.GetValueOrDefault();
+        }
     }
 }
